Cancelling during a full sync only cuts short the kind of data being sent at that moment. The remaining kinds are then started as if nobody had cancelled, so the BLE link stays busy with transfers the user no longer wants. A cancel made while a full sync is under way should end the whole sequence. Syncs started individually or later should behave as they do now.

`syncAllInternal` awaits four transmit methods in a row: live segments, courses, training, then A-GPS. It looks at nothing between them. `Cancel` only sets `CancelFlag`, and as the comment on that flag says, the Live, Course and Training wrappers clear it on entry. The flag therefore reaches the step that is running and is wiped by the next one. The A-GPS path never reads it, so that step goes ahead whatever the user asked for.

Take a `Cancel` that arrives while courses are being sent. Today the course loops notice the flag and stop early, then `TrainingTransmitToCycleComputer` clears it and runs in full, and `AGpsTransmitToCycleComputer` follows. With the new sequence, the count read at the start is, say, 0 and `Cancel` makes it 1. The course step still winds down through `CancelFlag`, but the check before training sees 1 against 0, logs, and returns false, so neither training nor A-GPS starts. If the count is already 3 from earlier cancels when a sync begins, the starting value is 3, every check compares 3 with 3, and all four steps run as they do now.

The simplest alternative is to test `CancelFlag` after each await. I decide against it because the flag is shared and can be cleared by someone else. The Strava and Ride with GPS course managers and the live segment manager call the transmit methods directly, and a wrapper entered while my sequence is running resets the flag even if it then has to wait its turn for the semaphore. A cancel could vanish that way before the sequence looks at it. Dropping the reset from the wrappers is worse, since an old cancel would then block every later individual sync. A count that only `Cancel` raises, compared with its value at the start, has neither problem, and it leaves `CancelFlag` with its present meaning.

Continuations may run on pool threads, so I raise the count with `Interlocked.Increment` and read it with `Volatile.Read`. The count goes up before the flag is set, so a step that stops because of the flag is always followed by a check that sees the new count. Putting the steps in an array keeps their order and lets one check cover all of them. A false result from a step is still ignored, because only a cancel ends the sequence. A cancel that arrives once the A-GPS step has started does not interrupt it; that stays outside this change. `syncAll` keeps its signature and still does not observe the result, so its caller in the cycle computer model needs no adjustment.

A test should pin down three things: a cancel during the course step means training and A-GPS never start, a cancel made before `syncAll` does not stop it, and a step returning false still lets the next one run. The static accessors probably make this awkward without a fake BLE layer. The flag's comment also needs to say how a cancel now carries through a full sync.

@@ -47,11 +47,20 @@
 		/// <summary>
 		/// Checked between items in the course, live segment, training and removal loops. The three
 		/// Live/Course/Training wrappers clear it on entry, so a Cancel made before one of them
-		/// starts does not carry over. The A-GPS path never reads it.
+		/// starts does not carry over through this flag. The A-GPS path never reads it. syncAll
+		/// relies on cancelCount instead to stop the steps that have not started yet.
 		/// </summary>
 		public static bool CancelFlag = false;
+		/// <summary>
+		/// Number of Cancel calls so far. It is never reset, so a sequence can tell that a Cancel
+		/// was made since it began even after a transmit method has cleared CancelFlag.
+		/// </summary>
+		private static int cancelCount = 0;
 		public static void Cancel() {
 			Logger.D("Cancel");
+			// Counted before the flag is set, so a step stopped by the flag is always followed by
+			// a check that sees the new count.
+			Interlocked.Increment(ref cancelCount);
 			CancelFlag = true;
 		}
 
@@ -82,12 +91,22 @@
 		// @NOTE return: this output is have no meaning of this class
 		private static async Task<bool> syncAllInternal() {
 			// Each step is awaited before the next, so the four steps take the semaphore in turn;
-			// a false result from one does not stop the ones after it.
-			await LiveSegmentTransmitToCycleComputer();
-			await CourseTransmitToCycleComputer();
-			await TrainingTransmitToCycleComputer();
-
-			await AGpsTransmitToCycleComputer();
+			// a false result from one does not stop the ones after it. A Cancel made since the
+			// start does: the steps not yet started are left out.
+			int startCount = Volatile.Read(ref cancelCount);
+			Func<Task<bool>>[] steps = {
+				LiveSegmentTransmitToCycleComputer,
+				CourseTransmitToCycleComputer,
+				TrainingTransmitToCycleComputer,
+				AGpsTransmitToCycleComputer
+			};
+			foreach (Func<Task<bool>> step in steps) {
+				if (Volatile.Read(ref cancelCount) != startCount) {
+					Logger.D("Canceled");
+					return false;
+				}
+				await step();
+			}
 			return true;
 		}
 
